The portrait checks for network play only try the second seat, and they set myChar to the same index that seat expects. So a panel that wrongly shows myChar, or wrongly treats every seat as seat 2, would still pass. Portraits in network play should be pinned down for both seats, in a case where myChar points the other way. The offline fallback should be covered too.

The portrait test sets myChar to 1 and aiChar to 2 and checks the offline panels. It then sets Network to 1 and Player to 2 and checks that PausePanel shows Chars[2] in item 4 and that M_AIChance shows Chars[1] in its first portrait child. That covers only one seat. Because myChar is 1 there, the M_AIChance check cannot tell the opponent portrait apart from a portrait that still follows myChar. A network panel that read myChar for the opponent, or that always drew the second seat, would pass unnoticed. Player 1 is never shown a panel at all, and the host is the seat that breaks.

I want a separate case for network portraits, so the offline test is about offline prefs and the message again. The two network assertions move out of the old test into the new one, together with the prefs lines that set them up. Its comment then drops the mention of Player. The Foul message in that test now runs with Network still 0. The slide of a type-2 message should not depend on the seat, so I expect it to keep passing, but that still has to be checked. The checks are moved, not dropped: the Player 2 pair is kept as is in the new case.

The new case loads level 3 once and sets myChar to 2 and aiChar to 1, the reverse of the old test. It turns Network on and loops over seat 2, then seat 1. For each seat it expects PausePanel item 4 to be Chars[p] and the M_AIChance child to be Chars[3 - p]. For Player 2 that gives Chars[2] and Chars[1], the same pair as before. For Player 1 it gives Chars[1] and Chars[2]. Here myChar is 2, so a panel that followed myChar would draw Chars[2] on the pause panel and fail. One reading the opposite seat would fail too. Running seat 1 last leaves Player at 1. Then Network is set back to 0 and PausePanel is shown once more, expecting Chars[2] from myChar. That shows a stale Player pref is ignored offline.

I set the prefs between Show calls instead of calling Load with the network arguments. The old test did the same after Load(3), which suggests the panels read Player and Network when they start. Loading a network level would also bring up the breaker's panels, which have nothing to do with portraits. The opponent index 3 - p is inferred from the one known pair (Player 2 sees Chars[1]). With only two seats and three textures, Chars[0] is never expected. That is probably right, but it rests on the panel mapping seats to indexes 1 and 2.

Nothing outside the test file changes. Show, Panel, Chars and the PlayerPrefs calls are all used here already in the same way.

@@ -131,7 +131,7 @@
 		}
 	}
 
-	// Portraits follow myChar and aiChar offline, Player in network play; a type-2 message slides in and out.
+	// Portraits follow myChar and aiChar offline; a type-2 message slides in and out.
 	[Fact]
 	public void PortraitsFollowPrefsAndMessageSlidesThrough()
 	{
@@ -143,10 +143,6 @@
 		Assert.Same(Chars[2], Show(Panel("YouLost")).item[3].imageToDraw);
 		Assert.Same(Chars[1], Show(Panel("UserChance")).item[0]._arrGUIChildItems[0].imageToDraw);
 		Assert.Same(Chars[2], Show(Panel("aiChance")).item[0]._arrGUIChildItems[0].imageToDraw);
-		PlayerPrefs.SetInt("Network", 1);
-		PlayerPrefs.SetInt("Player", 2);
-		Assert.Same(Chars[2], Show(Panel("PausePanel")).item[4].imageToDraw);
-		Assert.Same(Chars[1], Show(Panel("M_AIChance")).item[0]._arrGUIChildItems[0].imageToDraw);
 		UnPauseItems m = Show(Panel("Foul", It("Msg", 2, 100, 100)));
 		Host.Seconds(0.3f);
 		Assert.Equal(100, m.item[5].rect.x);
@@ -154,6 +150,25 @@
 		Assert.InRange(m.item[5].rect.x, -59, 99);
 		Host.Seconds(0.2f);
 		Assert.False(Has("Foul(Clone)"));
+	}
+
+	// In network play the portraits follow Player, not myChar and aiChar: each seat sees itself on the pause panel
+	// and the other seat on M_AIChance; back offline, a leftover Player is ignored.
+	[Fact]
+	public void NetworkPortraitsFollowEachSeat()
+	{
+		Load(3);
+		PlayerPrefs.SetInt("myChar", 2);
+		PlayerPrefs.SetInt("aiChar", 1);
+		PlayerPrefs.SetInt("Network", 1);
+		foreach(int p in new[] { 2, 1 })
+		{
+			PlayerPrefs.SetInt("Player", p);
+			Assert.Same(Chars[p], Show(Panel("PausePanel")).item[4].imageToDraw);
+			Assert.Same(Chars[3 - p], Show(Panel("M_AIChance")).item[0]._arrGUIChildItems[0].imageToDraw);
+		}
+		PlayerPrefs.SetInt("Network", 0);
+		Assert.Same(Chars[2], Show(Panel("PausePanel")).item[4].imageToDraw);
 	}
 
 	// Offline: the start panels, a foul, Pause (tutorials closed), Resume, Confirm (ball panel once groups are
